When a dial attempt fails, the SDK layer returns a detailed DialResult, but the controller is told about failed outgoing calls through a SipCallErrorReason. Nothing in the model says how one becomes the other. Every caller has to improvise that translation, and two real causes are lost because no reason exists for them: the client not being ready (SDK core not initialized, or account not logged in) and a missing destination address. I want one shared, documented translation from dial outcome to call error reason, and reasons that cover those causes, so that failures are reported consistently.

Two vocabularies for the same event sit side by side in this model. IVoipSdk.Dial returns a DialResult with eleven members. ISdkController.OnOutgoingCallFailedEvent takes a SipCallErrorReason, which is a different and smaller enum in another namespace. The doc comment on IVoipSdk points out that Dial gives a detailed result while the other operations only report true or false, or nothing. Nothing tells a controller how to turn that detail into the reason it passes to OnOutgoingCallFailedEvent, and nothing guarantees that two call sites do it the same way.

The gap is more than missing glue. Some DialResult members have no honest counterpart in SipCallErrorReason. SdkCoreNotInitialized and AccountNotLoggedIntoSipServer both mean the client is not ready to place a call. NoDestinationAddressSpecified means the request itself was empty. The closest existing reason for any of these is CallFailed, and that is also what a real signalling failure such as ErrorDialing would produce. A user who is told "call failed" cannot tell "log in first" from "the far end broke".

So I take two steps. First, I append two members to SipCallErrorReason, ClientNotReady and NoDestination. They go at the end on purpose. Undefined stays 0 and DeviceIsDisabled stays 8, so the new members get 9 and 10, and no existing numeric value moves. If the enum is ever stored or compared as an integer somewhere, it keeps working. The doc comment says that new members are appended for this reason.

Second, I add a single translation as an extension method on DialResult, in the eBridge namespace next to the enum. The file already imports Telranor.SipClient, so SipCallErrorReason resolves without a new using. An extension method lets a controller write the translation in one place and reuse it.

I considered adding a member to IVoipSdk so the SDK reports the reason itself. But VocalVoipSdk implements that interface, and any new member would force a change there. Extending ISdkController has the same problem, because the controller implements it. A free-standing static translation leaves both interfaces, and therefore both implementations and every existing call, exactly as they are.

The mapping groups the cases deliberately. AnotherCallInProgress, AlreadyOnCallWithSpecifiedDestination, AlreadyDialingSpecifiedDestination, OnCallWithTheSameUsernameButDifferentIp and DialingTheSameUsernameButDifferentIp all mean a call is already under way, so they map to SipCallErrorReason.AnotherCallInProgress. SdkCoreNotInitialized and AccountNotLoggedIntoSipServer map to ClientNotReady. NoDestinationAddressSpecified maps to NoDestination. ErrorDialing and UndefinedError, plus any DialResult member added later, fall to the default branch and become CallFailed, which is the conservative answer.

Success is the awkward edge. It is not a failure, so no error reason is right for it. Throwing would make a careless caller crash on the happy path. I map it to SipCallErrorReason.Undefined instead, because the existing comment already describes that member as the default, no-reason value, and I document the choice on the method.

Two examples make the difference concrete. Suppose Dial returns AccountNotLoggedIntoSipServer (value 3). Today a controller has nothing shared to consult, and the nearest fitting reason it can send is CallFailed (2). With the new translation it gets ClientNotReady (9), which a UI can show as a prompt to sign in. Now suppose Dial returns AlreadyDialingSpecifiedDestination. The translation yields AnotherCallInProgress (1), the same reason a plain AnotherCallInProgress result gives. Success yields Undefined (0).

Controllers that switch on SipCallErrorReason probably have a default branch, so the two new members should land there harmlessly, but that still has to be checked where status texts are chosen. I also update the IVoipSdk comment and add a summary on OnOutgoingCallFailedEvent that points at the translation, so neither comment goes stale. A test should walk every DialResult member and pin its mapped reason. It should assert that Success gives Undefined, that no failure ever gives Undefined, and that ClientNotReady and NoDestination keep the values 9 and 10.

@@ -9,18 +9,51 @@
 namespace Telranor.SipClient
 {
     /// <summary>
-    /// Undefined is member 0, so default(SipCallErrorReason) is Undefined.
+    /// Undefined is member 0, so default(SipCallErrorReason) is Undefined. New members are appended
+    /// so existing values keep their numbers. ClientNotReady covers an uninitialized SDK core or an
+    /// account not logged into the SIP server; NoDestination covers a dial without an address.
     /// </summary>
-    public enum SipCallErrorReason { Undefined, AnotherCallInProgress, CallFailed, DialTimeout, CallRejected, CallTimedOut, CallBusy, DeviceDoesNotExist, DeviceIsDisabled }
+    public enum SipCallErrorReason { Undefined, AnotherCallInProgress, CallFailed, DialTimeout, CallRejected, CallTimedOut, CallBusy, DeviceDoesNotExist, DeviceIsDisabled, ClientNotReady, NoDestination }
 }
 
 namespace Telranor.eNet.eBridge
 {
     /// <summary>
     /// UndefinedError is member 0 and so the default value. Success is 1, so a zero-initialized
-    /// result never reads as success.
+    /// result never reads as success. Use ToCallErrorReason to get the reason to report through
+    /// ISdkController.OnOutgoingCallFailedEvent.
     /// </summary>
     public enum DialResult { UndefinedError, Success, SdkCoreNotInitialized, AccountNotLoggedIntoSipServer, NoDestinationAddressSpecified, AnotherCallInProgress, ErrorDialing, AlreadyOnCallWithSpecifiedDestination, AlreadyDialingSpecifiedDestination, OnCallWithTheSameUsernameButDifferentIp, DialingTheSameUsernameButDifferentIp }
+
+    /// <summary>
+    /// Translates a DialResult into the SipCallErrorReason that a controller reports through
+    /// ISdkController.OnOutgoingCallFailedEvent. Success is not a failure and maps to Undefined;
+    /// any result without a more specific reason maps to CallFailed.
+    /// </summary>
+    public static class DialResultExtensions
+    {
+        public static SipCallErrorReason ToCallErrorReason(this DialResult result)
+        {
+            switch (result)
+            {
+                case DialResult.Success:
+                    return SipCallErrorReason.Undefined;
+                case DialResult.AnotherCallInProgress:
+                case DialResult.AlreadyOnCallWithSpecifiedDestination:
+                case DialResult.AlreadyDialingSpecifiedDestination:
+                case DialResult.OnCallWithTheSameUsernameButDifferentIp:
+                case DialResult.DialingTheSameUsernameButDifferentIp:
+                    return SipCallErrorReason.AnotherCallInProgress;
+                case DialResult.SdkCoreNotInitialized:
+                case DialResult.AccountNotLoggedIntoSipServer:
+                    return SipCallErrorReason.ClientNotReady;
+                case DialResult.NoDestinationAddressSpecified:
+                    return SipCallErrorReason.NoDestination;
+                default:
+                    return SipCallErrorReason.CallFailed;
+            }
+        }
+    }
 
     /// <summary>
     /// Idle is member 0 and therefore the default state.
@@ -48,6 +81,9 @@
         void OnHungUpEvent(string remoteSipAddress);
         void OnIncomingCallEvent(Contact contact);
         void OnOutgoingCallAnsweredEvent(string remoteSipAddress);
+        /// <summary>
+        /// When a dial attempt fails, the reason is expected to come from DialResult.ToCallErrorReason.
+        /// </summary>
         void OnOutgoingCallFailedEvent(SipCallErrorReason reason);
         void ReceivedSipMessage(string text, string fromP2pSipAddress);
         /// <summary>
@@ -63,6 +99,7 @@
     /// <summary>
     /// The interface has no access modifier, so it is internal to its assembly. Dial returns a
     /// detailed DialResult, whereas the other operations report only true or false, or nothing.
+    /// A failed DialResult converts to a SipCallErrorReason through ToCallErrorReason.
     /// </summary>
     interface IVoipSdk
     {
